SetInfo cannot be used with an enum that declares no values: the first access fails, although such an enum breaks neither range rule in the type's remarks. It should report an empty set, with size, minimum and maximum all zero, and the remarks should say so.

The static constructor fetches the enum's values and goes straight to values.Min(). On an empty array of a value type, Min() throws InvalidOperationException, and because this happens in a type initializer, callers get TypeInitializationException every time they touch that closed type. The remarks promise an exception only when the least value is below zero or the greatest does not fit in a byte. An enum with no values has nothing that violates either condition, so the failure contradicts the documented rule. The existing comment notes the throw but treats it as a given.

A set with one bit per value needs no bits when there are no values, so a size of zero is the natural answer. I handle that case right after Enum.GetValues and return before Min() is reached. DefaultIfEmpty would be shorter, but it would make an empty enum look like one whose only value is zero, which needs a bit and therefore should probably come out as one byte. Catching the InvalidOperationException would also work, but it is a roundabout way to test a length.

MinValue and MaxValue are bytes and have no spare value meaning "none", so zero is the least surprising choice. That does make them ambiguous on their own, so the remarks need to tell readers to look at Size. The range check must keep working: the guard only fires on a zero length, so an enum whose least value is -1 still reaches ToByte and still overflows. A type argument that is not an enum still fails inside Enum.GetValues, before the guard.

For enum Empty { }, reading SetInfo&lt;Empty&gt;.Size now throws TypeInitializationException; afterwards it gives 0, and both bounds give 0. For an enum with values 3 and 17, MinValue is 3 before and after. A test should pin down the three zeros for the empty enum, the unchanged minimum for a populated one, and the continued failure for a negative value.

@@ -26,7 +26,10 @@
     /// <typeparam name="T">an enum type.<br/>
     /// <b>Remarks:</b> the least value of T should be greater or equal to zero
     /// and the greatest value of T should fit in a byte;<br/>
-    /// if these conditions are not satisfied then an exception will be raised.
+    /// if these conditions are not satisfied then an exception will be raised.<br/>
+    /// An enum with no values is accepted: its set takes no bytes, so Size is zero, and
+    /// MinValue and MaxValue are zero as well. Check Size to tell it from an enum whose
+    /// only value is zero.
     /// </typeparam>
     public struct SetInfo<T> where T : struct, System.IConvertible
     {
@@ -52,8 +55,17 @@
         /// </summary>
         static SetInfo()
         {
-            // An enum with no values makes Min() throw InvalidOperationException.
             T[] values = (T[])Enum.GetValues(typeof(T));
+            // An enum with no values needs no bits. It is handled here because Min() and Max()
+            // throw InvalidOperationException on an empty array.
+            if (values.Length == 0)
+            {
+                MinValue = 0;
+                MaxValue = 0;
+                Size = 0;
+                return;
+            }
+
             // ToByte throws OverflowException for a value below 0 or above 255. This is the check
             // behind the range rule stated in the type's remarks.
             MinValue = values.Min().ToByte(null);
